The deployment example is unsafe on a machine where one of the products it fakes is really installed. Its cleanup deletes whole registry keys, including ones that existed before the run, so the real product loses its registration.

Cleanup should take back only what the example wrote: keys that were already there stay, and overwritten values return to their previous data. This should also hold when a registration fails half-way or the started Office process is slow to exit. One failed cleanup step should not stop the rest; failures should be reported together at the end.

The example writes fake installations into the local-machine registry and keeps a list of key paths, `keys`, which the finally block walks with `DeleteSubKeyTree`. The list holds only paths. It says nothing about whether a key existed before the run, so cleanup treats every path as the example's own.

That assumption is false for two kinds of key. `RmsKey` is a fixed path, and the upgrade code keys come from fixed upgrade codes passed to `RegisterMsiProduct`. If those codes match the real products, which is probably the point since the helper has to recognise them, a machine with a real installation already has these keys. `CreateSubKey` then simply opens the existing key, the example writes into it, and the finally block deletes the whole tree. The uninstall entries are safe, because their names are built from fresh GUIDs.

Take an upgrade code key that already holds one value, named by the packed code of a really installed product; call it P1. Today `RegisterMsiProduct` adds a second value, P2, and cleanup removes the key with both P1 and P2 in it. Windows Installer can then no longer get from that upgrade code to the real product. With the new behaviour the key is seen to exist, only the absence of P2 is remembered, and undoing deletes P2 and leaves P1 alone.

The same goes for `RmsKey`. Suppose it exists with `FrontInstalled` set to "No". Today the loop overwrites that with "Yes" and cleanup then deletes the key along with every other setting in it. With the change, "No" and its value kind are remembered before the overwrite and written back afterwards, while `ServerInstalled` and `OfficeInstalled` are either restored or removed, depending on whether they were there.

I consider refusing to run when any of the keys exists. That is shorter, but it makes the example useless on exactly the machines where a developer probably has the products installed. Exporting whole keys and importing them back is the other extreme: it rewrites data the example never touched and could undo changes made by something else during the run. Remembering each value just before it is written is the narrowest record that still allows a full reversal.

So I replace the list of paths with a small private nested class, `MachineChanges`, that holds a stack of undo steps. Its `WriteValues` method checks whether the key exists. If it does not, the undo step deletes the key's tree, as today. If it does, each value gets its own step, which either deletes the value or puts the old data back. A stack is the natural container because changes have to be undone in reverse.

Reverse order matters for `RmsKey`, which the loop now writes once per component. On a clean machine the first write finds no key and records a tree deletion; the second and third find the key the example has just made and record value deletions. Undoing runs those value deletions first and the tree deletion last, so the key disappears just as it does today. If the key has vanished by then, the value step finds nothing to open and returns quietly.

Restoring has one trap. Reading a `REG_EXPAND_SZ` value normally expands its environment variables, so writing the result back would replace a `%ProgramFiles%` reference with a fixed path. I therefore read with `DoNotExpandEnvironmentNames` and pass the original kind back to `SetValue`.

There is also a gap in when paths are recorded. `RegisterMsiProduct` returns its two paths only after both keys are written, so if the second write throws, `AddRange` never runs and the first key stays behind. The bundle key avoids this by being added to the list beforehand. Pushing every undo step before its write gives all registrations that protection, and `RegisterMsiProduct` no longer needs to return anything. It is private, so the changed signature stays within the class.

The temp folder belongs in the same record. I register its deletion first, so it runs last, after the registry steps, which keeps the present order. The step still checks that the folder exists, so a run that fails before creating anything cleans up without complaint.

Deleting that folder has its own weakness. `Process.Kill` only requests termination and returns, and Windows does not allow the executable of a running process to be deleted. The copied program lives inside the folder, so cleanup can reach it while the process is still going away. A `WaitForExit` after `Kill` closes that window at the cost of a short wait.

Today the first exception in the finally block ends the cleanup, so one key that cannot be deleted keeps all later keys and the folder on the machine. `Undo` instead runs every step, collects what fails, and throws a single `AggregateException` at the end. That type differs from the raw exception that escapes now, but it loses no failure. An exception thrown during cleanup still replaces one thrown by the body, as it does at present; I leave that as it is.

Some limits remain. Missing parent keys that `CreateSubKey` creates along the way stay behind empty, as they do now; deleting from a shared parent downwards would risk taking someone else's data. On a machine with a real installation, the printed answers may also describe that installation, for instance through an `AgentInstalled` value the example does not write. Which product the helper picks when an upgrade code has two is for it to decide and still has to be checked.

The "deployment" command maps straight to `RunDeployment`, whose signature I keep, so nothing changes for whoever starts it. A test should seed an upgrade code key with one foreign value and `RmsKey` with an expandable string and a "No", run the example, and compare both keys with their earlier contents and kinds. A second run with none of the keys present should leave none of them behind. A third, with the program to copy missing, should show that the registrations made before the failure are taken back as well.

@@ -1,8 +1,9 @@
 /*
  * Fakes installed products in the local-machine registry and on disk, prints what InstallerHelper
- * reports about them, and starts the faked Office program. RunDeployment records every registry
- * key it creates, using RegisterMsiProduct for each MSI-style product. Its finally block deletes
- * those keys and the temp installation folder even when a step throws. The Chain product is
+ * reports about them, and starts the faked Office program. RunDeployment makes every registry
+ * write through MachineChanges, using RegisterMsiProduct for each MSI-style product. Its finally
+ * block takes back only those writes, so keys and values that were there before the run survive,
+ * and deletes the temp installation folder even when a step throws. The Chain product is
  * registered as a bundle whose Server and Office parts are separate MSI products. Writing under
  * HKEY_LOCAL_MACHINE requires administrator rights.
  */
@@ -35,19 +36,20 @@
             // All fake install folders sit under one temp directory, so a single recursive delete
             // in finally clears them.
             var root = Path.Combine(Path.GetTempPath(), "brarovo-example-installation");
-            // Seeded with RmsKey because that key is created directly below rather than through
-            // RegisterMsiProduct; every other key is added as it is written.
-            var keys = new List<string> { RmsKey };
+            // Collects an undo step for every change. The steps run in reverse order, so the
+            // folder, registered first, is deleted last.
+            var changes = new MachineChanges();
+            changes.DeleteFolderOnUndo(root);
             try
             {
                 // RMS, установленный через MSI: Server, Office и Front, без Agent.
                 var rms = Path.Combine(root, "RMS");
-                keys.AddRange(RegisterMsiProduct("4178D3CA-2A42-4115-8279-D88980552D99", "braratroRMS (example)", rms));
+                RegisterMsiProduct(changes, "4178D3CA-2A42-4115-8279-D88980552D99", "braratroRMS (example)", rms);
                 // Each present component gets a "<Name>Installed" value of "Yes". Agent gets no
-                // value, which is the case the IsAgentInstalled line prints.
-                using (var key = Registry.LocalMachine.CreateSubKey(RmsKey))
-                    foreach (var component in new[] { "Server", "Office", "Front" })
-                        key.SetValue(component + "Installed", "Yes");
+                // value here, which is the case the IsAgentInstalled line prints unless a real
+                // installation has written one.
+                foreach (var component in new[] { "Server", "Office", "Front" })
+                    changes.WriteValues(RmsKey, (component + "Installed", "Yes"));
                 // Front's folder is named Front.Net, not Front.
                 foreach (var folder in new[] { "Server", "Office", "Front.Net" })
                     Directory.CreateDirectory(Path.Combine(rms, folder));
@@ -58,7 +60,7 @@
 
                 // Движок FineReader, отдельный продукт MSI.
                 var engine = Path.Combine(root, "FineReaderEngine");
-                keys.AddRange(RegisterMsiProduct("6EC3F5F1-21C4-4417-8190-3950684A857B", "FineReader Engine (example)", engine));
+                RegisterMsiProduct(changes, "6EC3F5F1-21C4-4417-8190-3950684A857B", "FineReader Engine (example)", engine);
                 Directory.CreateDirectory(engine);
                 // An empty file is enough here: the example needs only a file at that path.
                 File.WriteAllText(Path.Combine(engine, "Engine80LicenseManager.exe"), string.Empty);
@@ -67,18 +69,13 @@
                 var chain = Path.Combine(root, "Chain");
                 // The bundle's uninstall entry is keyed by a fresh braced GUID on each run.
                 var bundleKey = UninstallKey + Guid.NewGuid().ToString("B");
-                // Added to the list before the key is created, so cleanup also covers a write that
-                // fails part-way.
-                keys.Add(bundleKey);
-                using (var key = Registry.LocalMachine.CreateSubKey(bundleKey))
-                {
-                    // A string array is stored as a multi-string (REG_MULTI_SZ) value.
-                    key.SetValue("BundleUpgradeCode", new[] { "{E43245BC-D23B-40C4-B2C5-B81236CD1CC3}" });
-                    key.SetValue("DisplayName", "braratroChain (example)");
-                    key.SetValue("InstallLocation", chain);
-                }
-                keys.AddRange(RegisterMsiProduct("918A953A-25BA-4D57-9F46-B361E44537A8", "braratroChain Server", Path.Combine(chain, "Server")));
-                keys.AddRange(RegisterMsiProduct("86D929BF-89E1-4E56-9A2D-8ADBBA9EBAE3", "braratroChain Office", Path.Combine(chain, "Office")));
+                // A string array is stored as a multi-string (REG_MULTI_SZ) value.
+                changes.WriteValues(bundleKey,
+                    ("BundleUpgradeCode", new[] { "{E43245BC-D23B-40C4-B2C5-B81236CD1CC3}" }),
+                    ("DisplayName", "braratroChain (example)"),
+                    ("InstallLocation", chain));
+                RegisterMsiProduct(changes, "918A953A-25BA-4D57-9F46-B361E44537A8", "braratroChain Server", Path.Combine(chain, "Server"));
+                RegisterMsiProduct(changes, "86D929BF-89E1-4E56-9A2D-8ADBBA9EBAE3", "braratroChain Office", Path.Combine(chain, "Office"));
                 // Only Chain's Server folder is created; Chain Office is registered in the
                 // registry but has no folder.
                 Directory.CreateDirectory(Path.Combine(chain, "Server"));
@@ -120,16 +117,16 @@
                 {
                     Console.WriteLine("Office started: process {0} ({1})", process.Id, process.ProcessName);
                     process.Kill();
+                    // Kill returns before the process is gone, and until then its executable
+                    // cannot be deleted with the temp folder.
+                    process.WaitForExit();
                 }
             }
             finally
             {
-                // With throwOnMissingSubKey false, keys that were never written are skipped
-                // without an exception, so cleanup also works after a partial setup.
-                foreach (var key in keys)
-                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
-                if (Directory.Exists(root))
-                    Directory.Delete(root, true);
+                // Only changes that were begun have undo steps, so cleanup also works after a
+                // partial setup.
+                changes.Undo();
             }
         }
 
@@ -145,9 +142,9 @@
         }
 
         /// <summary>
-        /// Пишет то, что Windows Installer хранит об установленном продукте; возвращает записанные ключи.
-        /// </summary>
-        private static string[] RegisterMsiProduct(string upgradeCode, string name, string location)
+        /// Пишет через changes то, что Windows Installer хранит об установленном продукте.
+        /// </summary>
+        private static void RegisterMsiProduct(MachineChanges changes, string upgradeCode, string name, string location)
         {
             // A new product code on each call, so products registered under one upgrade code never
             // clash.
@@ -158,16 +155,84 @@
             // The uninstall entry is keyed by the braced product code and holds the name, version
             // and install location.
             var productKey = UninstallKey + productCode.ToString("B");
-            using (var key = Registry.LocalMachine.CreateSubKey(upgradeKey))
-                key.SetValue(productCode.GetPacked(), string.Empty);
-            using (var key = Registry.LocalMachine.CreateSubKey(productKey))
-            {
-                key.SetValue("DisplayName", name);
-                key.SetValue("DisplayVersion", "8.1.0");
-                key.SetValue("InstallLocation", location);
-            }
-            // Both paths are returned so the caller can add them to its cleanup list.
-            return new[] { upgradeKey, productKey };
+            changes.WriteValues(upgradeKey, (productCode.GetPacked(), string.Empty));
+            changes.WriteValues(productKey,
+                ("DisplayName", name),
+                ("DisplayVersion", "8.1.0"),
+                ("InstallLocation", location));
+        }
+
+        /// <summary>
+        /// Пишет в реестр, запоминая прежнее состояние, и отменяет только собственные изменения.
+        /// </summary>
+        private sealed class MachineChanges
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public void DeleteFolderOnUndo(string path)
+            {
+                _undoSteps.Push(() =>
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                });
+            }
+
+            public void WriteValues(string path, params (string, object)[] values)
+            {
+                bool existed;
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                    existed = key != null;
+                // Every undo step is pushed before its write, so cleanup also covers a write that
+                // fails part-way.
+                if (!existed)
+                    _undoSteps.Push(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                    foreach (var (name, value) in values)
+                    {
+                        if (existed)
+                            RememberValue(key, path, name);
+                        key.SetValue(name, value);
+                    }
+            }
+
+            /// <summary>
+            /// Runs every step even when some of them fail, then throws all failures together.
+            /// </summary>
+            public void Undo()
+            {
+                var failures = new List<Exception>();
+                while (_undoSteps.Count > 0)
+                    try
+                    {
+                        _undoSteps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                if (failures.Count > 0)
+                    throw new AggregateException("Cleanup is incomplete.", failures);
+            }
+
+            private void RememberValue(RegistryKey key, string path, string name)
+            {
+                // Read unexpanded, so that a REG_EXPAND_SZ value is restored with its variables.
+                var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                _undoSteps.Push(() =>
+                {
+                    using (var changed = Registry.LocalMachine.OpenSubKey(path, true))
+                    {
+                        if (changed == null)
+                            return;
+                        if (previous == null)
+                            changed.DeleteValue(name, false);
+                        else
+                            changed.SetValue(name, previous, kind);
+                    }
+                });
+            }
         }
     }
 }
